What the status bar shows is tied to one strip object. An operator name, squad name, status message or keyboard button request that arrives before any strip has been handed over is silently dropped, and when a new strip takes over from an earlier one it starts without whatever was already being shown. Users can then miss a warning or see an item that was never filled in.

A strip that is handed over should immediately show the values most recently asked for, including the right status icon. Items nobody has asked for must stay as the strip defines them.

The static Show methods that write to the strip all start from the same assumption: a strip already exists. ShowOperator, ShowSquad, ShowStatusText and ShowKeyboard each test _statusbar for null and return at once when there is none. The argument is not kept anywhere, so a call that comes too early has no effect, neither then nor later. Nothing tells the caller that its text went nowhere.

The second half of the problem sits in the constructor. It replaces _statusbar and _imglst, fills in the copyright item, and stops. Since the fields are static, a second instance quietly redirects every later call to the new strip, but the new strip knows nothing of what the old one was showing. Its operator, squad and status items keep their initial look until somebody happens to call the matching method again.

This matters because the callers do not share one moment in time. The control panel creates the manager and also calls the four Show methods itself, while the start-up program and the operator management form send status messages as well. The start-up message is probably sent before the control panel has built its strip, in which case it is lost today. Asking each caller to know whether a strip exists would spread a concern that belongs in this class.

So I want the class to remember what was last requested and to treat the strip as something those values are written to. Each of these four Show methods records its request and then calls a private counterpart, ApplyOperator, ApplySquad, ApplyStatusText or ApplyKeyboard, which does the writing if there is a strip. The constructor calls the same four once the new strip is in place. There is then only one piece of code per item that knows how to display it, whether the trigger is a call or a new strip.

The obvious alternative is to copy Text and Image from the old strip to the new one in the constructor. That covers only half of the need, because with no earlier strip there is nothing to copy from. It would also carry over whatever else had been put on those items, and it would read from a strip whose form may already be closed. Queuing the early calls and replaying them all is no better, since only the last value of each item can ever be seen.

Recording the value alone is not enough, because null is a legitimate argument. ShowOperator(null) today produces the placeholder RES_STR_INFO_0323, which is different from never having been called. I therefore keep a separate flag per item, such as _operatorRequested, which becomes true on the first call. While it is false, the Apply method returns without touching the item, so a new strip keeps the text its designer gave it.

I keep the raw name and the raw status text rather than the finished display string. Today these methods only look up the resource prefixes when there is a strip to write to, and I want that to remain so. If the language is settled somewhere between the early call and the creation of the strip, a string composed too early would carry the wrong prefix. Composing it at the time of writing avoids the question.

The status icon needs more care. Types 0, 1 and 2 pick the image with the same index, and any other type leaves the current icon alone and adds no prefix. On a fresh strip, leaving the icon alone would mean having none, even though an earlier message had chosen one. The type of the last message therefore cannot stand in for the icon. I hold the icon index in _statusIcon, starting at -1, and update it only for types 0 to 2.

Take ShowStatusText("库存不足", 2) with no strip yet. Under the present code the null test returns and the text is gone; a strip created afterwards gets its copyright text and nothing else. Under the new code _statusText is "库存不足", _statusType is 2 and _statusIcon is 2. When the constructor runs, the status item receives image 2 from the list passed in with the strip, and its text becomes RES_STR_INFO_0328 followed by "库存不足".

Now take an existing strip, a message of type 2, then ShowStatusText("完成", 7), then a second instance. On the first strip both versions end with icon 2 and the bare text "完成". On the second strip the present code shows neither. The new code finds _statusIcon still at 2 and _statusType at 7, so it sets image 2 and writes "完成" without a prefix, which matches the first strip. The only extra write to the first strip is that the type 7 call assigns icon 2 again instead of skipping the assignment.

The keyboard button carries no argument, so the only thing to remember is that it was asked for. ApplyKeyboard consults IsTouchPanel at the moment it writes, exactly as the present method does when there is a strip. A panel setting changed between two strips is thus honoured by the second one. Storing the answer at request time would mean reading the system parameter even when no strip exists, possibly before the parameters are loaded.

There are consequences I accept. A new strip shows the previous operator and squad until the next call, so a program that switches operators has to pass the new name or null, as the control panel already does by setting both. The constructor may also now read the image list, so its images have to be present when it runs. The control panel passes its list in and sends a status message of its own, so that is probably already the case, but it should be checked for any other place that creates a manager.

Nothing changes for a caller with a strip in place: the signatures are the same, the text and icon rules are the same, and the write still happens before the method returns. I record the values before writing, so if a write throws, the request is still known to the next strip. I add no locking, because the fields are already plain statics and the strip is a control that should be used from its own thread anyway.

A test should use a strip with enough items and an image list with three images. It should first create a manager with nothing requested and check that the operator, squad, status and keyboard items are untouched. Then it should replace the strip after calls to all four methods and compare the new items with the old ones. The cases worth pinning are a null operator name giving the placeholder, a type 2 message followed by type 7 keeping its icon, and an unlisted type as the very first message leaving the icon unset. Because the state is static, each case has to run in a known order or reset the fields beforehand.

@@ -19,6 +19,21 @@
 		/// Images 0 to 2 are the icons for StatusType 0 to 2.
 		/// </summary>
 		private static ImageList _imglst;
+
+		// The values last passed to the Show methods, kept so that a new strip can take them over.
+		// Each flag stays false until the first call, so an item nobody asked for is left alone.
+		private static bool _operatorRequested = false;
+		private static string _operatorName = null;
+		private static bool _squadRequested = false;
+		private static string _squadName = null;
+		private static bool _keyboardRequested = false;
+		private static bool _statusRequested = false;
+		private static string _statusText = null;
+		private static int _statusType = 0;
+		/// <summary>
+		/// Image index of the last status icon chosen, or -1 while none has been.
+		/// </summary>
+		private static int _statusIcon = -1;
 		#endregion
 
 		#region Initial
@@ -35,6 +50,12 @@
 
             // 设置版权
             _statusbar.Items[8].Text = string.Format("{0} {1}", ProductInformation.Copyright, ProductInformation.Company);
+
+			// 恢复此前已请求显示的内容
+			ApplyOperator();
+			ApplySquad();
+			ApplyStatusText();
+			ApplyKeyboard();
 		}
 		#endregion
 
@@ -55,13 +76,25 @@
 		/// <param name="Name">操作员名称</param>
 		public static void ShowOperator(string Name)
 		{
-			if(_statusbar==null)
+			// Recorded even without a strip, for the next strip to show.
+			_operatorName = Name;
+			_operatorRequested = true;
+
+			ApplyOperator();
+		}
+
+		/// <summary>
+		/// 将记录的操作员名称写入状态栏
+		/// </summary>
+		private static void ApplyOperator()
+		{
+			if(_statusbar==null || !_operatorRequested)
 				return;
 
 			string strName = null;
 			// A null or empty name is replaced by a resource placeholder text.
-			if(Name!=null && Name.Length >0)
-				strName = Name;
+			if(_operatorName!=null && _operatorName.Length >0)
+				strName = _operatorName;
 			else
 				strName = UFIDA_Retail_Components.RES_STR_INFO_0323;
 
@@ -74,12 +107,24 @@
 		/// <param name="Name">班组名称</param>
 		public static void ShowSquad(string Name)
 		{
-			if(_statusbar == null)
+			// Recorded even without a strip, for the next strip to show.
+			_squadName = Name;
+			_squadRequested = true;
+
+			ApplySquad();
+		}
+
+		/// <summary>
+		/// 将记录的班组名称写入状态栏
+		/// </summary>
+		private static void ApplySquad()
+		{
+			if(_statusbar == null || !_squadRequested)
 				return;
 
 			string strName = null;
-			if(Name!=null && Name.Length>0)
-				strName = Name;
+			if(_squadName!=null && _squadName.Length>0)
+				strName = _squadName;
 			else
 				strName = UFIDA_Retail_Components.RES_STR_INFO_0323;
 
@@ -101,29 +146,46 @@
 		/// </remarks>
 		public static void ShowStatusText(string Text, int StatusType)
 		{
-			if(_statusbar == null)
-				return;
+			// Recorded even without a strip, for the next strip to show.
+			_statusText = Text;
+			_statusType = StatusType;
+			_statusRequested = true;
+
+			// Types 0, 1 and 2 choose the icon with the same image index;
+			// any other value keeps the icon chosen before.
+			if(StatusType >= 0 && StatusType <= 2)
+				_statusIcon = StatusType;
+
+			ApplyStatusText();
+		}
+
+		/// <summary>
+		/// 将记录的运行状态写入状态栏
+		/// </summary>
+		private static void ApplyStatusText()
+		{
+			if(_statusbar == null || !_statusRequested)
+				return;
+
+			if(_statusIcon >= 0)
+				_statusbar.Items[0].Image = (Bitmap)_imglst.Images[_statusIcon];
 
 			string strPrefix = "";
 			
-			// Types 0, 1 and 2 choose the icon with the same image index and a matching prefix;
-			// any other value keeps the current icon and adds no prefix.
-			switch(StatusType)
+			// Types 0, 1 and 2 have a matching prefix; any other value adds none.
+			switch(_statusType)
 			{
 				case 0:
-                    _statusbar.Items[0].Image = (Bitmap)_imglst.Images[0];
 					strPrefix = UFIDA_Retail_Components.RES_STR_INFO_0326;
 					break;
 				case 1:
-                    _statusbar.Items[0].Image = (Bitmap)_imglst.Images[1];
 					strPrefix = UFIDA_Retail_Components.RES_STR_INFO_0327;
 					break;
 				case 2:
-                    _statusbar.Items[0].Image = (Bitmap)_imglst.Images[2];
 					strPrefix = UFIDA_Retail_Components.RES_STR_INFO_0328;
 					break;
 			}
-			_statusbar.Items[0].Text = strPrefix+Text;
+			_statusbar.Items[0].Text = strPrefix+_statusText;
 
 		
 		}
@@ -171,7 +233,18 @@
 		/// </summary>
 		public static void ShowKeyboard()
 		{
-			if(_statusbar==null)
+			// Recorded even without a strip, for the next strip to show.
+			_keyboardRequested = true;
+
+			ApplyKeyboard();
+		}
+
+		/// <summary>
+		/// 按系统参数显示或隐藏状态栏上的小键盘按钮
+		/// </summary>
+		private static void ApplyKeyboard()
+		{
+			if(_statusbar==null || !_keyboardRequested)
 				return;
 
 			// The keyboard button is shown only when the IsTouchPanel system parameter is true.
